The press and release handlers of the game field controller mix two geometric rules into long inline conditions. One decides whether a press counts as a grab of the reserve object near the shop button anchor. The other decides whether a cell is a legal target for a token move. Each rule should be readable and checkable on its own. Input behaviour must stay exactly as it is.

OnPress does three things at once. It looks up the shop button's "IconAnchor" child, computes dx and dy from the world press point, and tests the squared distance against the squared m_ReserveObjectPressRadius. That test is folded into the same condition as the warehouse emptiness check and the state change. OnRelease has the same problem. A four-part condition (null cell, occupied cell, hole, Manhattan distance of exactly 1) sits inside the token branch, and it needs a two-line comment before a reader can follow it. Both handlers are about state transitions, but most of their lines are hit-testing arithmetic. That is why the explanatory comments have to carry so much.

I want to pull each rule into a small private predicate that returns a bool, one for "is this world point near the reserve object anchor" and one for "is this cell a valid move target from that cell". The handlers then read as plain state logic. I thought about merging the repeated Camera.main.ScreenToWorldPoint conversions as well. Each is a single call, though, and OnPress has to keep the screen position in MousePressPosition for the warehouse drag code, which reads it back through the public property. A wrapper would hide little and add indirection, so those calls stay as they are.

There is one subtle ordering point in OnPress. Today the anchor lookup through Glue.Instance and FindChild runs on every press, before IsWarehouseEmpty is consulted. If I put the new predicate inside the && after the emptiness check, short-circuiting would skip the lookup whenever the warehouse is empty. That changes behaviour if the anchor is ever missing, because a press that now throws would silently go on to the token path. To keep things identical, I compute the predicate into a local first and then combine it with the emptiness check. The move-target predicate keeps the original order of checks. A null `to` returns false before any field is read, and `from` is only touched for the distance once the target is known to be an empty, non-hole cell.

The comments move with the rules. The note about the squared comparison and the 0.5-unit reach goes above the anchor predicate. The example about (2, 2) to (3, 2) passing and (3, 3) failing goes above the target predicate, so neither comment is left describing code that no longer sits under it. Callers see nothing new: CurrentState, MousePressPosition and the State enum keep their names and meaning.

Two examples show the results are unchanged. A press whose world point is 0.3 right of and 0.4 above the anchor gives 0.09 + 0.16 = 0.25, which is not above 0.5 * 0.5 = 0.25. With a non-empty warehouse the state becomes ST_DRAG_N_DROP_RESERVE_OBJECT, both before and after. A token pressed at (2, 2) and released on an empty, non-hole cell at (3, 3) gives a distance of 1 + 1 = 2, so MoveToken is not called under either version, and the state is still reset to ST_IDLE first. A test should pin exactly these boundaries: the radius equality case, a hole target, an occupied target, and the diagonal neighbour.

@@ -56,12 +56,8 @@
 		Vector3 p = Camera.main.ScreenToWorldPoint(MousePressPosition);
 
 		GameFieldWarehouse warehouse = m_Match3.GameFieldWarehouse;
-		Vector3 anchor = Glue.Instance.m_ShopButtonDecor.transform.FindChild("IconAnchor").position;
-		float dx = p.x - anchor.x;
-		float dy = p.y - anchor.y;
-		// The squared distance is compared with the squared radius, so the press must land within
-		// 0.5 units of the anchor.
-		if(warehouse.IsWarehouseEmpty() == false && dx * dx + dy * dy <= m_ReserveObjectPressRadius * m_ReserveObjectPressRadius)
+		bool nearAnchor = IsNearReserveObjectAnchor(p);
+		if(warehouse.IsWarehouseEmpty() == false && nearAnchor)
 		{
 			CurrentState = State.ST_DRAG_N_DROP_RESERVE_OBJECT;
 			warehouse.ReserveObjectDragNDropBegin(p);
@@ -92,14 +88,32 @@
 		{
 			GameFieldCell from = m_Match3.GameField.GetCellAt(m_PressedCellIJ);
 			GameFieldCell to = m_Match3.GameField.GetCellByWorldPosition(p);
-			// The target must be an empty, non-hole cell at Manhattan distance 1. A move from (2,
-			// 2) to (3, 2) passes, while (3, 3) is at distance 2 and fails.
-			if(to != null && to.m_Token == null && to.m_Hole == false
-					&& Mathf.Abs(to.m_IJ.x - from.m_IJ.x) + Mathf.Abs(to.m_IJ.y - from.m_IJ.y) == 1)
+			if(IsValidMoveTarget(from, to))
 			{
 				MoveToken(from, to);
 			}
 		}
+	}
+
+	// The squared distance is compared with the squared radius, so the press must land within
+	// 0.5 units of the shop button's icon anchor.
+	private bool IsNearReserveObjectAnchor(Vector3 p)
+	{
+		Vector3 anchor = Glue.Instance.m_ShopButtonDecor.transform.FindChild("IconAnchor").position;
+		float dx = p.x - anchor.x;
+		float dy = p.y - anchor.y;
+		return dx * dx + dy * dy <= m_ReserveObjectPressRadius * m_ReserveObjectPressRadius;
+	}
+
+	// The target must be an empty, non-hole cell at Manhattan distance 1. A move from (2, 2) to
+	// (3, 2) passes, while (3, 3) is at distance 2 and fails.
+	private bool IsValidMoveTarget(GameFieldCell from, GameFieldCell to)
+	{
+		if(to == null || to.m_Token != null || to.m_Hole)
+		{
+			return false;
+		}
+		return Mathf.Abs(to.m_IJ.x - from.m_IJ.x) + Mathf.Abs(to.m_IJ.y - from.m_IJ.y) == 1;
 	}
 
 	private void MoveToken(GameFieldCell from, GameFieldCell to)
